A bundle only starts the controllers that exist before start-up begins. If a controller hook adds another controller during start-up, start-up fails with a collection-modified exception. If the bundle's own hook adds one, it runs with empty injected fields and may never get its listener hook. A controller added once the bundle is running gets neither injection nor hooks. Any controller added during or after start-up should be injected, then get its listener hook, then its init hook, each exactly once. Controllers registered beforehand must keep today's hook order, and adding one after shutdown should still only create it.

StartUp makes three passes over mControllers with foreach: one calls Injection on every value, one calls OnListener, one calls OnInit. The bundle's own OnListener and OnInit sit between those passes. That works only if the set of controllers is fixed before the first pass. Nothing enforces this: AddController creates the instance, calls mControllers.Add and returns it, whatever stage the bundle has reached.

The result depends on who adds the controller. Take a bundle with controllers A and B, where A.OnInit adds C. Today the fields of A and B are injected and both get OnListener, then A.OnInit runs and mControllers.Add changes the dictionary under a live enumerator. The next step of the foreach throws InvalidOperationException. B.OnInit never runs, and neither does any hook of C. The same happens one pass earlier if A.OnListener does the adding, and then no OnInit runs at all, not even the bundle's.

When the bundle's own hook adds C, no enumerator is open, so the failure is quiet. From the bundle's OnListener, C is picked up by the two later passes but has missed Injection, so its first hook runs with unfilled fields. From the bundle's OnInit, C gets OnInit alone, without injection and without having registered its listeners. After StartUp has returned, an added controller gets nothing at all. I consider these worse than the exception, because the symptom appears later, probably as a null field or an event nobody hears.

The obvious small fix is to iterate over a copy of the values. That removes the exception but turns the first case into the silent one: C would exist, be returned to A, and never be started. Forbidding AddController once StartUp has begun would be honest, but it refuses something the public method plainly offers. I would rather make the late controller go through the same three steps.

So I keep an ordered list, mStartOrder, next to the dictionary, and three counters saying how far down that list each step has gone: mInjected, mListening and mInited. Each step is a while loop that runs until its counter reaches the list's count, so a list that grows during a hook is simply a longer loop. The listener loop first completes any outstanding injection, and the init loop first completes any outstanding listener hooks. That dependency is what lets a newcomer catch up without special cases.

With A, B and C again, the new sequence is as follows. A.OnInit adds C, so the list holds three entries, with mInjected and mListening at 2 and mInited at 1. The init loop continues, and before B.OnInit it calls the listener loop, which injects C and runs C.OnListener. Then B.OnInit runs, then C.OnInit. All three counters end at 3, and every controller has had each step once.

For a bundle that adds nothing late, the order must not move. StartUp fills the list from mControllers.Values, which is the sequence the foreach loops walk today, and the calls remain injection for all, the bundle's OnListener, the controllers' OnListener, the bundle's OnInit, the controllers' OnInit. I fill it there instead of trusting what AddController has appended, because mControllers is protected and a subclass may well have put an entry in it directly. GameBundle, CasualBundle and OtherBundle all derive from this class, so that compatibility matters.

StartUp also sets the counters back to zero. A second call on the same bundle repeats every step today, and I don't want this work to turn that into a partial run in which the bundle's hooks fire and the controllers' don't.

For a controller added once the bundle is running, AddController itself runs the init loop, so the caller receives a controller that is ready. A flag, mRunning, says when that is allowed. It has to be false while hooks are in progress. Suppose X is added at run time and X.OnListener adds Y. If the nested call ran the init loop directly, it would reach X first and call X.OnInit while X.OnListener is still on the stack. With the flag lowered, the nested call only appends Y, and the outer loop takes it from there: X.OnListener, Y.OnListener, X.OnInit, Y.OnInit.

The flag is restored in a finally block, because a hook that throws would otherwise leave every later controller queued and never started. Callers will notice this part: AddController on a running bundle can now let an exception out of a hook, with the controller already registered. Code that today calls OnListener or OnInit by hand on a late controller would run them twice, so such calls need to be looked for and dropped.

Shutdown needs care too. It sets mGameManager to null, and if mRunning stayed true, a later AddController would dereference that null, where today it merely creates the controller. I therefore lower the flag on entry, before the destroy hooks, which also keeps a controller added from the bundle's OnDestroy from being started just to be torn down. When the flag is raised, it is set to whether mGameManager is still there, so a hook that shuts the bundle down is not overruled. The list is emptied together with mControllers, so it does not keep dead controllers alive. I leave the foreach in Shutdown alone; adding a controller from a controller's destroy hook is a different question.

Two limits should be stated. A controller added while StartUp is running is returned before its steps have run, so the hook that adds it can't dispatch to it straight away. And an earlier controller is not injected again, so a field in A that refers to C probably stays empty when C arrives late; A has the return value of AddController for that. Injecting everything again would overwrite fields on controllers already in use, which I don't want as a side effect.

The game manager looks controllers up through bundle.GetController by the last part of a path, and a late controller is in mControllers before its injection starts, so that lookup can find it. What I still have to check is the event manager: if AddController is called from an event callback, the new controller's OnListener may add a listener in the middle of a dispatch, and I don't know that this is safe for the same event.

Tests should record the hook calls of a small bundle. The plain case with A and B pins today's order. Then C is added in turn from the bundle's OnListener, the bundle's OnInit, A.OnListener, A.OnInit and after StartUp, each time expecting one injection, one OnListener and one OnInit for C, in that order. The nested X and Y case, a throwing OnInit followed by another AddController, and AddController after Shutdown complete the set.

@@ -5,8 +5,9 @@
  * builds each bundle with itself as the only constructor argument, and the constructor then lets
  * the subclass add controllers through RegisterControllers. StartUp must run before the
  * controllers are used: it fills their bundle and controller fields by reflection, then runs the
- * listener and init hooks, the bundle's before the controllers'. Shutdown runs the destroy hooks,
- * clears those fields and drops the game manager.
+ * listener and init hooks, the bundle's before the controllers'. A controller added while StartUp
+ * runs, or afterwards, is taken through the same steps. Shutdown runs the destroy hooks, clears
+ * those fields and drops the game manager.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
         protected IGameManager mGameManager;
         protected IEventManager mEventManager;
         protected Dictionary<string, IController> mControllers;
+
+        // Controllers in the order their start-up steps run. The counters tell how many of them,
+        // from the front, have been through each step; a controller added late sits behind all
+        // three and is caught up from there.
+        private List<IController> mStartOrder;
+        private int mInjected;
+        private int mListening;
+        private int mInited;
+        // True only while the bundle is started and none of the start-up steps is in progress.
+        private bool mRunning;
 
         public BaseBundle(IGameManager gm)
         {
@@ -35,6 +46,7 @@
             // before RegisterBundles.
             mEventManager = gm.GetEventManager();
             mControllers = new Dictionary<string, IController>();
+            mStartOrder = new List<IController>();
             // Runs from the base constructor, so a subclass's own constructor body has not run
             // yet. With BaseEventManager, calling AddListener here throws KeyNotFoundException,
             // because the game manager registers this alias with the event manager only after this
@@ -75,6 +87,24 @@
                 // only argument.
                 controller = (IController)Activator.CreateInstance(type, new object[] { this });
                 mControllers.Add(type.Name, controller);
+                mStartOrder.Add(controller);
+                // Before StartUp, or inside a start-up hook, queueing is enough: the loops that
+                // run the hooks will reach the new controller.
+                if (mRunning)
+                {
+                    // Lowered so that a controller added by one of these hooks is only queued;
+                    // otherwise OnInit could run on a controller still inside its OnListener.
+                    mRunning = false;
+                    try
+                    {
+                        InitControllers();
+                    }
+                    finally
+                    {
+                        // A hook may have shut the bundle down.
+                        mRunning = mGameManager != null;
+                    }
+                }
             }
             return (T)controller;
         }
@@ -163,25 +193,54 @@
         }
 
         /// <summary>
-        /// Every controller's injected fields are set before any OnListener runs, and all listener
-        /// hooks run before any OnInit, so init code can dispatch events that the other controllers
-        /// are already listening for.
+        /// Controllers registered beforehand all have their injected fields set before any
+        /// OnListener runs, and all their listener hooks run before any OnInit, so init code can
+        /// dispatch events that the other controllers are already listening for. A controller added
+        /// by one of these hooks catches up before the next controller's hook runs. Controllers
+        /// injected earlier are not injected again for its sake.
         /// </summary>
         public void StartUp()
         {
-            foreach (KeyValuePair<string, IController> pair in mControllers)
-            {
-                mGameManager.Injection(pair.Value);
-            }
+            mRunning = false;
+            mStartOrder.Clear();
+            mStartOrder.AddRange(mControllers.Values);
+            mInjected = 0;
+            mListening = 0;
+            mInited = 0;
+
+            InjectControllers();
             OnListener();
-            foreach (KeyValuePair<string, IController> pair in mControllers)
-            {
-                pair.Value.OnListener();
-            }
+            ListenControllers();
             OnInit();
-            foreach (KeyValuePair<string, IController> pair in mControllers)
-            {
-                pair.Value.OnInit();
+            InitControllers();
+            mRunning = mGameManager != null;
+        }
+
+        // The hooks called below may add controllers, so these loops read the count afresh each
+        // time, and each counter moves on before its hook is called.
+        private void InjectControllers()
+        {
+            while (mInjected < mStartOrder.Count)
+            {
+                mGameManager.Injection(mStartOrder[mInjected++]);
+            }
+        }
+
+        private void ListenControllers()
+        {
+            while (mListening < mStartOrder.Count)
+            {
+                InjectControllers();
+                mStartOrder[mListening++].OnListener();
+            }
+        }
+
+        private void InitControllers()
+        {
+            while (mInited < mStartOrder.Count)
+            {
+                ListenControllers();
+                mStartOrder[mInited++].OnInit();
             }
         }
 
@@ -192,6 +251,8 @@
         /// </summary>
         public void Shutdown()
         {
+            // From here on AddController only creates; nothing new is started.
+            mRunning = false;
             OnDestroy();          
             foreach (KeyValuePair<string, IController> pair in mControllers)
             {
@@ -202,6 +263,7 @@
             }
             mGameManager = null;
             mControllers.Clear();
+            mStartOrder.Clear();
         }       
 
         protected virtual void RegisterControllers() { }
